The four callback slots are plain static fields. The TM server's notification thread reads them while other threads set or clear them, with nothing between the two. When a component clears its slot, the assignment returns at once. A notification that has already picked up the old address may still be about to call it, or be inside it. The component then releases its delegate and the callback can run into freed code. Clearing or replacing a callback should return only once no notification is still running into the old one. A callback that clears its own slot must not hang, and the notification order must stay as it is.

Today each slot is a bare `internal static long` field: `g_pCBTelephony`, `g_pCBClientCom`, `g_pCBCtiConvert` and `g_pCBPBXInfo`. `NotificationProc` runs on whatever thread the TM server uses for notifications. It calls `Notify` four times, and `Notify` reads the address, checks it against 0 and calls it through an unmanaged function pointer. Components set a slot to the value returned by `KeepCallback` and later set it back to 0. Most likely they free the `GCHandle` that `KeepCallback` allocated right after that.

That sequence is the problem. Suppose the notification thread has just read a non-zero address for the Telephony slot, say 0x7FF612340000. Telephony now sets `g_pCBTelephony = 0`. That write returns immediately, and Telephony then releases its handle. The notification thread still holds 0x7FF612340000 and calls it. The delegate behind that thunk may already have been collected, which is a crash in native code with no managed trace. Nothing guarantees the clearing thread even sees a fresh value promptly, since the field is not read or written with any fence. On a 32-bit process a plain 64-bit read is not atomic either, so a torn address is possible in principle. The weakness is in the slots themselves, not in the components, so it belongs in this class.

What I want is simple to state. Writing a slot should publish the new address atomically. When it replaces or clears a different address, the write should not return until every notification that might still use the old address has finished. After that the caller can free whatever it likes. Assigning 0 or a new address must keep working from the caller's side unchanged. Every existing line that assigns these names must compile, and none of them passes the fields by `ref`.

So the four fields become four properties with the same names and type. Their getters and setters go through a small slot table: an array of addresses and a parallel array counting the calls currently running into each slot. Property assignment has the same source syntax as field assignment, so the components need no change. I add slot constants for Telephony, ClientCom, CtiConvert and PBXInfo, numbered 0 to 3. `NotificationProc` becomes a loop over the slots in ascending order, which keeps today's order of Telephony, ClientCom, CtiConvert, PBXInfo exactly.

The handshake is the important part. `Notify` first increments the running count of its slot with `Interlocked.Increment`, then reads the address with `Volatile.Read`, calls it if non-zero, and decrements in a `finally`. `SetSlot` first swaps the address in with `Interlocked.Exchange`, then reads the running count. Both interlocked operations are full fences, so in every interleaving one of two things holds. Either the notifier read the new address, or the setter sees a count above zero and waits. There is no window where a notifier holds the old address while the setter believes nobody is running. The setter waits with a `SpinWait`, which yields and eventually sleeps instead of burning a core while a slow callback finishes.

I considered alternatives. A lock around the whole dispatch would serialise setters against notifications just as well. But it would make a setter on another thread block every slot, not only the one being cleared. It would also take a monitor on the TM server's thread for every event. Making the fields `volatile` alone only fixes visibility; the caller still races the in-flight call. Keeping the delegates in a managed table and invoking them directly would avoid the function-pointer round trip. But it needs the exact shape of `DelDataCallbackProc` and changes how slots are populated. It would also leave the lifetime question open, because slots are cleared by writing 0, not by a call that hands back the delegate.

The tricky case is reentrancy. A component might clear its own slot from inside its callback, for example when it handles a shutdown event. Then the running count of that slot is at least 1, and it belongs to the very thread that is waiting, so a naive wait would hang forever. To avoid that, `Notify` records the slot it is dispatching in a `[ThreadStatic]` field, stored as slot plus one so that the default 0 means none. It restores the outer value afterwards. `SetSlot` subtracts that own call when it decides how many running calls to wait for. Example: a Telephony callback assigns `g_pCBTelephony = 0` from within a notification. The count for slot 0 is 1, and the thread-static says slot 0 is running on this thread. So the wait target is 1, the loop `count > 1` is false, and the setter returns at once. The old code also returned at once here, and returning is safe, because the callback's own frame is still alive and the component decides when to free.

When nothing actually changes, `SetSlot` does not wait at all. That covers an old value of 0, the first registration, and a write of the same address again. So registering a callback has the same cost as before, apart from the `Exchange`. Only replacing or clearing a live address can wait, and only while a notification is inside that slot. For the Telephony example from above, under the new code: if the notification thread is inside 0x7FF612340000 when Telephony assigns 0, the count for slot 0 is 1. The own-call target is 0 because Telephony is on another thread, so the setter spins until the callback returns and the count falls to 0. Only then can Telephony free its handle.

One limit remains. The TM server probably delivers all notifications on one thread. If it ever used two, two callbacks could each clear the other's slot while the other is running, and both setters would wait. That would need the components themselves to cross-unregister inside notifications, which nothing suggests they do. I accept it rather than adding a timeout that would reopen the use-after-free.

The static constructor still registers `NotificationProc` on first use of the class, and a property access counts as first use just as a field access did. The arrays are field initialisers, so they exist before the constructor body registers with the TM server. An early notification therefore finds empty slots, not null arrays. The slot getter uses `Volatile.Read` as well, so reading a property from any thread gives a whole, current address. `System.Threading` has to be imported for `Interlocked`, `Volatile` and `SpinWait`.

Tests should pin four things down. A callback is blocked inside a notification while another thread clears its slot, and the clearing assignment must not return before the callback is released. A callback that clears its own slot must return without hanging and must not be called again. Registering into an empty slot must never wait. All four slots must still be notified in the fixed order with the identifier and data pointer passed through unchanged.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// module functions shared by the classes of the TM server access
@@ -23,21 +24,74 @@
 	/// <summary>native library of the TM server</summary>
 	private const string TMSERVER = "TMServer";
 
+	/// <summary>callback slot of Telephony; the slots are notified in ascending order</summary>
+	private const int SLOT_TELEPHONY = 0;
+
+	/// <summary>callback slot of ClientCom</summary>
+	private const int SLOT_CLIENTCOM = 1;
+
+	/// <summary>callback slot of CtiConvert</summary>
+	private const int SLOT_CTICONVERT = 2;
+
+	/// <summary>callback slot of PBXInfo</summary>
+	private const int SLOT_PBXINFO = 3;
+
+	/// <summary>number of callback slots</summary>
+	private const int SLOT_COUNT = 4;
+
 	#endregion
 
 	#region Class variables
 
-	/// <summary>native address of Telephony's callback, 0 when there is none</summary>
-	internal static long g_pCBTelephony;
-
-	/// <summary>native address of ClientCom's callback, 0 when there is none</summary>
-	internal static long g_pCBClientCom;
-
-	/// <summary>native address of CtiConvert's callback, 0 when there is none</summary>
-	internal static long g_pCBCtiConvert;
-
-	/// <summary>native address of PBXInfo's callback, 0 when there is none</summary>
-	internal static long g_pCBPBXInfo;
+	/// <summary>native callback addresses of the slots, 0 for an empty slot</summary>
+	private static readonly long[] s_apCallbacks = new long[SLOT_COUNT];
+
+	/// <summary>number of calls currently running into the callback of each slot</summary>
+	private static readonly int[] s_acCallsRunning = new int[SLOT_COUNT];
+
+	/// <summary>slot whose callback the current thread is running, plus one; 0 when there is none</summary>
+	[ThreadStatic]
+	private static int t_iSlotRunning;
+
+	/// <summary>
+	/// native address of Telephony's callback, 0 when there is none; replacing or clearing it
+	/// returns only when no notification is running into the old callback any more
+	/// </summary>
+	internal static long g_pCBTelephony
+	{
+		get { return GetSlot(SLOT_TELEPHONY); }
+		set { SetSlot(SLOT_TELEPHONY, value); }
+	}
+
+	/// <summary>
+	/// native address of ClientCom's callback, 0 when there is none; replacing or clearing it
+	/// returns only when no notification is running into the old callback any more
+	/// </summary>
+	internal static long g_pCBClientCom
+	{
+		get { return GetSlot(SLOT_CLIENTCOM); }
+		set { SetSlot(SLOT_CLIENTCOM, value); }
+	}
+
+	/// <summary>
+	/// native address of CtiConvert's callback, 0 when there is none; replacing or clearing it
+	/// returns only when no notification is running into the old callback any more
+	/// </summary>
+	internal static long g_pCBCtiConvert
+	{
+		get { return GetSlot(SLOT_CTICONVERT); }
+		set { SetSlot(SLOT_CTICONVERT, value); }
+	}
+
+	/// <summary>
+	/// native address of PBXInfo's callback, 0 when there is none; replacing or clearing it
+	/// returns only when no notification is running into the old callback any more
+	/// </summary>
+	internal static long g_pCBPBXInfo
+	{
+		get { return GetSlot(SLOT_PBXINFO); }
+		set { SetSlot(SLOT_PBXINFO, value); }
+	}
 
 	#endregion
 
@@ -79,6 +133,36 @@
 	internal static void FreeNative(void* pBuffer)
 	{
 		NativeMemory.Free(pBuffer);
+	}
+
+	/// <summary>
+	/// reads the native callback address of a slot
+	/// </summary>
+	private static long GetSlot(int iSlot)
+	{
+		return Volatile.Read(ref s_apCallbacks[iSlot]);
+	}
+
+	/// <summary>
+	/// stores the native callback address of a slot; when an other callback was stored there, waits
+	/// until no notification is running into it any more, so that its delegate may be released
+	/// afterwards. A callback that changes its own slot from within a notification does not wait
+	/// for itself.
+	/// </summary>
+	private static void SetSlot(int iSlot, long pCallback)
+	{
+		long pOld = Interlocked.Exchange(ref s_apCallbacks[iSlot], pCallback);
+		if (pOld == 0 || pOld == pCallback)
+		{
+			return;
+		}
+
+		int cOwnCalls = (t_iSlotRunning == iSlot + 1) ? 1 : 0;
+		var spin = new SpinWait();
+		while (Volatile.Read(ref s_acCallsRunning[iSlot]) > cOwnCalls)
+		{
+			spin.SpinOnce();
+		}
 	}
 
 	#endregion
@@ -93,17 +177,33 @@
 	[UnmanagedCallersOnly]
 	private static void NotificationProc(uint APMIdentifr, void* APMData)
 	{
-		Notify(g_pCBTelephony, APMIdentifr, APMData);
-		Notify(g_pCBClientCom, APMIdentifr, APMData);
-		Notify(g_pCBCtiConvert, APMIdentifr, APMData);
-		Notify(g_pCBPBXInfo, APMIdentifr, APMData);
-	}
-
-	private static void Notify(long pCallback, uint APMIdentifr, void* APMData)
-	{
-		if (pCallback != 0)
-		{
-			((delegate* unmanaged<uint, void*, void>) pCallback)(APMIdentifr, APMData);
+		for (int iSlot = 0; iSlot < SLOT_COUNT; iSlot++)
+		{
+			Notify(iSlot, APMIdentifr, APMData);
+		}
+	}
+
+	/// <summary>
+	/// hands the notification on to the callback of a slot; the call is counted as running before
+	/// the address is read, so that SetSlot can wait for it
+	/// </summary>
+	private static void Notify(int iSlot, uint APMIdentifr, void* APMData)
+	{
+		Interlocked.Increment(ref s_acCallsRunning[iSlot]);
+		int iSlotOuter = t_iSlotRunning;
+		t_iSlotRunning = iSlot + 1;
+		try
+		{
+			long pCallback = Volatile.Read(ref s_apCallbacks[iSlot]);
+			if (pCallback != 0)
+			{
+				((delegate* unmanaged<uint, void*, void>) pCallback)(APMIdentifr, APMData);
+			}
+		}
+		finally
+		{
+			t_iSlotRunning = iSlotOuter;
+			Interlocked.Decrement(ref s_acCallsRunning[iSlot]);
 		}
 	}
 
